The handbook grid can show the wrong roles in a row. The check that decides whether cells need refilling looks only at row numbers. If the list recycles its cells and ends up on the same row numbers with different cells in place, old contents stay. A forced refill is not remembered either, so later checks compare against an outdated state: they can miss a stale row, or fill an untouched grid a second time. Every visible row should show its own roles after a refresh, and an unchanged grid should not be filled again.

The grid works in two steps: IsItemChanged decides whether anything moved, and RefreshItem writes role templates into the slots of each scroll cell. What a player sees is stored in the cell, because the MyRoleHandBookItem children belong to the ScrollIndexCallback1 object and keep whatever SetRole last gave them. The question to answer before skipping a fill is therefore whether each cell still holds the row it now stands for. The present code answers a narrower question, and in two situations that gives the wrong result.

The first gap is that myItemIndexs holds only row indices, position by position. Take two cells, A filled for row 4 and B filled for row 5, so the remembered list is 4, 5. If the list scrolls away and back between two refreshes, the recycler may hand the cells out the other way round, with B now on row 4 and A on row 5. The indices still read 4, 5, newcome stays false, and RefreshItem returns early. B keeps templates 25 to 29 where 20 to 24 belong, and A has the reverse. Whether cells swap in exactly this way depends on how LoopVerticalScrollRect pools them, which still has to be checked, but nothing in the comparison protects against it.

The second gap is that only IsItemChanged writes myItemIndexs, and a forced call never reaches it. A forced fill changes what the cells contain while the remembered rows stay as they were. Suppose the memory says 0, 1, 2 and the list has moved to 1, 2, 3 when a forced fill arrives. That can happen because no refresh runs while the select panel is open, and closing it forces one. If the list then returns to 0, 1, 2 before the next ordinary refresh, the comparison finds no difference, and the cell now on row 0 can still show templates 15 to 19 from row 3 instead of 0 to 4.

The same omission has a harmless but wasteful side. On a first open the remembered list is empty, the forced fill leaves it empty, and the next ordinary refresh sees a count mismatch and writes every cell again with the same templates. That second pass does nothing for correctness, since whenever the remembered rows happen to match already, the present code skips it.

Both gaps come from recording state at comparison time instead of at fill time. I want the memory to mean "what was last written, and into which cell". So RefreshItem becomes the only place that records: it clears the memory before walking the cells and, once a cell's five slots are written, adds that cell and its row index. IsItemChanged turns into a pure comparison that returns true on a different cell count, a different cell at a position, or a different row index, and has no side effects.

I could call IsItemChanged on forced refreshes and ignore its result, which would bring the indices up to date with very little code. That closes the second gap and leaves the first, because the list would still say nothing about which object shows a row. Dropping the check and filling on every refresh would be correct too, but the refresh repeats through JobManager, so it would call SetRole on every slot continually for a list that is usually standing still.

Another option is to refill only the cells whose row differs. It is tempting, but today any detected change rewrites all cells, and I prefer to keep that: SetRole may pick up other state besides the template, and narrowing when it runs is a separate decision. For the memory itself I keep myItemIndexs and put a list of cells beside it, matched by position. Both are cleared and extended together, so checking one count is enough before indexing into either.

Some edges deserve attention. With no cells at all, both lists are empty and the comparison reports no change, as it does now. If a remembered cell has been destroyed, Unity's comparison treats it as different from the live one in its place, which leads to a refill. If a fill stops partway on an exception, the memory is shorter than the cell array, so the next comparison asks for a complete fill instead of trusting half-written rows.

Callers need no adjustment. The main menu opens the handbook and calls SetMyHandBook, the select panel calls the same method, and its signature stays as it is. Slots past the end of the filtered list still receive null with this panel as owner. One difference an item could notice is that it is no longer handed the same template again right after a first open. The three comments describing the old comparison, at the top, on the field and on IsItemChanged, have to change with the behaviour.

A test should pin down three things. Swapping two cells so that the index sequence stays 4, 5 must lead to a refill, with templates 20 to 24 on row 4. A forced fill on rows 1, 2, 3 followed by a return to 0, 1, 2 must refill as well. Finally, a forced fill followed by an ordinary refresh with nothing moved must cause no further SetRole calls.

@@ -4,7 +4,8 @@
  * filter fields are public, and the select panel receives this instance through SetSelect. Closing
  * that panel forces a refill with the current filters. As in the other list panels, each refresh
  * registers a JobManager callback that runs it again, and cells are only refilled when forced or
- * when the visible row indices change. No refresh runs while the select panel is open.
+ * when the visible cells or their row indices differ from the last fill. No refresh runs while the
+ * select panel is open.
  */
 using System.Collections.Generic;
 using Common;
@@ -35,9 +36,13 @@
         private int perColCount = 5;
 
         /// <summary>
-        /// Row indices of the scroll cells at the last comparison, used by IsItemChanged.
+        /// Row indices the scroll cells were last filled for, used by IsItemChanged.
         /// </summary>
         private List<int> myItemIndexs = new List<int>();
+        /// <summary>
+        /// The cells those rows were written into, matching myItemIndexs position by position.
+        /// </summary>
+        private List<ScrollIndexCallback1> myItemCells = new List<ScrollIndexCallback1>();
         private MyRoleHandBookItem[] MyRoleHandBookItems;
         private ScrollIndexCallback1[] myScrollIndexCallback1s;
 
@@ -113,44 +118,37 @@
         }
 
         /// <summary>
-        /// Returns true and refreshes the cache when the number of cells differs or any cell's row
-        /// index differs at the same position; otherwise returns false and keeps the cache.
+        /// Returns true when the number of cells differs from the last fill, or when any position
+        /// now has another cell or another row index. The same row in a different cell counts as a
+        /// change, because a recycled cell still shows the roles it was filled with before.
+        /// This only compares; RefreshItem records what was filled.
         /// </summary>
         private bool IsItemChanged()
         {
             myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
-            int i = 0;
-            bool newcome = false;
-
             int count = myItemIndexs.Count;
             int count1 = myScrollIndexCallback1s.Length;
-            List<int> newItemIndexs = new List<int>();
+            if (count != count1)
+            {
+                return true;
+            }
+
+            int i = 0;
             foreach (var scrollItem in myScrollIndexCallback1s)
             {
-                int index = scrollItem.myIndex;
-                newItemIndexs.Add(index);
-                if (count > i && myItemIndexs[i] != newItemIndexs[i])
+                if (myItemCells[i] != scrollItem || myItemIndexs[i] != scrollItem.myIndex)
                 {
-                    newcome = true;
+                    return true;
                 }
                 i++;
             }
-
-            if (count != count1)
-            {
-                myItemIndexs = newItemIndexs;
-                return true;
-            }
-            if (newcome)
-            {
-                myItemIndexs = newItemIndexs;
-            }
-            return newcome;
+            return false;
         }
 
         /// <summary>
         /// Forced calls skip the comparison and refill every cell. Out-of-range slots get a null
-        /// template, with this panel passed along as the owner.
+        /// template, with this panel passed along as the owner. Every fill, forced or not, records
+        /// the cells and their rows for the next comparison.
         /// </summary>
         private void RefreshItem(bool force = false)
         {
@@ -166,6 +164,8 @@
             myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
             var roleTemplateBySort = GetRoleTemplateBySort();
             var count = roleTemplateBySort.Count;
+            myItemCells.Clear();
+            myItemIndexs.Clear();
             foreach (var scrollItem in myScrollIndexCallback1s)
             {
                 MyRoleHandBookItems = scrollItem.GetComponentsInChildren<MyRoleHandBookItem>(true);
@@ -184,6 +184,9 @@
                         myTaskItems1.SetRole(this, null);
                     }
                 }
+                // Recorded only after all slots are written, so a broken fill is done again.
+                myItemCells.Add(scrollItem);
+                myItemIndexs.Add(scrollItem.myIndex);
             }
         }
 
